GetDungeonHaySprites builds a brand-new three-element list on every call by slicing m_dungeonHay. Hay pieces are probably set up and refreshed often while a dungeon level runs, so each lookup creates garbage for the collector to clean up, even though the slices never change after load.

Repeated lookups for the same index should stop allocating. The method's signature, the sprites it returns and the exceptions it throws for bad indices should all stay the same.

One thing callers will notice: the list returned for an index becomes shared across calls, so it must be treated as read-only.

Today GetDungeonHaySprites is a single line: it returns m_dungeonHay.GetRange(index * 3, 3). GetRange always creates a new List<Sprite> and copies three references into it. The result is correct, but every call leaves a small list behind for the garbage collector. Nothing about a slice depends on the call. m_dungeonHay is private and is only filled by the serializer, so for a given index the same three sprites come back every time. Paying an allocation for each call is wasted work. It matters most if the hay animation or placement code asks for its sprites per frame or per piece, which is probably how it is used.

The fix is to compute every complete slice of m_dungeonHay once and hand back the same list for an index on later calls. I keep the slices in a List<Sprite>[] field placed next to the hay lists. I mark it System.NonSerialized so Unity neither shows it nor carries it through a domain reload. The file has no using System, so I write the attribute fully qualified rather than adding an import for one line.

I build the slices lazily, on the first call, rather than in Awake. The class comment says no method depends on another having been called first. Components are also often queried without Awake having run, for example on a prefab asset or in edit-mode tests, so an Awake-time build could leave the field null. The lazy check is one null comparison per call, which is far cheaper than the allocation it replaces.

The slice count is m_dungeonHay.Count / 3 with integer division, so only complete groups of three get a slice. For an index from zero up to that count minus one, the method returns the prepared slice. Every other index falls through to the original m_dungeonHay.GetRange(index * 3, 3) expression. That keeps the failure behaviour exact:
- A negative index still makes GetRange throw ArgumentOutOfRangeException.
- An index whose slice would run past the end still makes GetRange throw ArgumentException.
- A huge index whose multiplication overflows behaves exactly as it does now, because the expression is unchanged.

I would rather reuse GetRange on the slow path than write my own checks with different messages.

Two examples, with nine sprites in m_dungeonHay:
- Index 1. Today every call returns a fresh list holding elements 3, 4 and 5. With the change, the first call builds three slices (elements 0–2, 3–5 and 6–8) and returns the middle one. Every later call for index 1 returns that same instance, with no allocation.
- Index 3. Today the call reaches GetRange(9, 3) and throws because 9 + 3 exceeds 9. The slice array has length 3, so index 3 is outside it, the call falls through to the same GetRange(9, 3), and it throws the same way.

With eight sprites, the slice array has length 2. Index 2 goes to GetRange(6, 3) and throws, as it does today for a length that is not a multiple of three.

The one change a caller can notice is identity. Today each call returns an independent list, and the method comment says changing it leaves m_dungeonHay alone. With shared slices, m_dungeonHay itself is still untouched, because each slice is its own GetRange copy. But a caller that cleared, sorted or appended to a returned slice would now corrupt what later calls receive. I update the comment to say the list is shared and must be treated as read-only. Callers probably only read the three sprites to assign them to renderers, but that is worth checking when this lands.

I considered other ways to remove the allocation:
- Returning an array or a read-only wrapper would change the return type, and every caller would have to change.
- A variant that fills a caller-supplied buffer would also require callers to change, and the original method would still allocate.
- A dictionary keyed by index and filled on demand costs more per lookup than indexing a small array, for no benefit. Building all slices at once is trivial, since the list is short and the work happens once.

Staleness is the other edge case. In the editor someone can change m_dungeonHay in the inspector while playing, and the prepared slices would then be out of date. I add an OnValidate that sets the slice field back to null, so the next call rebuilds from the current list. In a player build OnValidate never runs, but the serialized data cannot change there either, so nothing is lost. A null m_dungeonHay would fail on Count with a NullReferenceException, just as GetRange fails today. The field initializer and the serializer both keep it non-null in practice.

I also mend the comment on m_dungeonHay to mention the slices built from it. Nothing else in the class changes: the hay base list getter and all other getters keep returning what they return now.

A test should pin down three things. Two calls with the same valid index return the same list instance, holding the same sprites in the same order as GetRange would give. An index past the last complete group, and a negative index, still throw the same exception types as before. After OnValidate runs on a component whose hay list has been changed, the next call reflects the new contents.

@@ -517,7 +517,8 @@
 	#region Hay
 	/// <summary>
 	/// m_dungeonHay is read in fixed slices of three by GetDungeonHaySprites, so its length should
-	/// be a multiple of three covering every index in use. The base list is returned whole.
+	/// be a multiple of three covering every index in use. Those slices are built once from it and
+	/// kept in m_dungeonHaySlices. The base list is returned whole.
 	/// </summary>
 	[Header("--------------------------------------------------------------------------------")]
 	[Header("Hay")]
@@ -526,6 +527,14 @@
 	private List<Sprite> m_dungeonHay = new List<Sprite>();
 	[SerializeField]
 	private List<Sprite> m_dungeonHayBase = new List<Sprite>();
+
+	/// <summary>
+	/// One list per complete group of three in m_dungeonHay, built on the first call to
+	/// GetDungeonHaySprites. Not serialized, and cleared by OnValidate so inspector edits are
+	/// picked up on the next call.
+	/// </summary>
+	[System.NonSerialized]
+	private List<Sprite>[] m_dungeonHaySlices;
 	#endregion
 
 	#region Spiked Ball
@@ -1012,14 +1021,43 @@
 		return m_dungeonGuillotineWood;
 	}
 	/// <summary>
-	/// Returns a new list holding three consecutive sprites starting at index * 3. For example,
-	/// index 2 yields elements 6, 7 and 8. A negative index, or a list shorter than index * 3 + 3,
-	/// makes GetRange throw. Changing the returned list leaves m_dungeonHay as it was, but the
-	/// Sprite objects are shared.
+	/// Returns the list of three consecutive sprites starting at index * 3. For example, index 2
+	/// yields elements 6, 7 and 8. All complete slices are built once on the first call, and the
+	/// same list is returned for an index on every later call, so callers must treat it as
+	/// read-only: changing it leaves m_dungeonHay as it was but alters what later calls receive.
+	/// A negative index, or a list shorter than index * 3 + 3, goes to GetRange and throws there.
 	/// </summary>
 	public List<Sprite> GetDungeonHaySprites(int index)
 	{
+		if (m_dungeonHaySlices == null)
+		{
+			BuildDungeonHaySlices();
+		}
+		if (index >= 0 && index < m_dungeonHaySlices.Length)
+		{
+			return m_dungeonHaySlices[index];
+		}
+		// Indices without a complete slice keep the GetRange call so they throw the same exceptions.
 		return m_dungeonHay.GetRange(index * 3, 3);
+	}
+
+	private void BuildDungeonHaySlices()
+	{
+		int _count = m_dungeonHay.Count / 3;
+		m_dungeonHaySlices = new List<Sprite>[_count];
+		for (int i = 0; i < _count; i++)
+		{
+			m_dungeonHaySlices[i] = m_dungeonHay.GetRange(i * 3, 3);
+		}
+	}
+
+	/// <summary>
+	/// Drops the prepared hay slices when the inspector changes the component, so they are rebuilt
+	/// from the current m_dungeonHay on the next call.
+	/// </summary>
+	private void OnValidate()
+	{
+		m_dungeonHaySlices = null;
 	}
 	public List<Sprite> GetDungeonHayBaseSprites()
 	{
